In the width strategy for form controls, the condition deciding that a frame set locks the width is written out in full twice: once for the read-only answer and once for the expression answer. If only one copy is adjusted, a width could be locked without its expression staying available. State the rule in one place, with both answers unchanged for every control.

ControlWidthCoordinateStrategy answers two questions with the same test. IsReadOnly sets result to true when Control is not null, its ParentForm is a rich-client or GUI frame set, ContainerParent is null and list.FrameVertical is false. PropertyHasExpression repeats those nested ifs and returns true at once, before it looks at Placement. The two belong together: when the frame set locks the typed value, an expression remains available for the width. Nothing but a comment saying "that same frame-set case" ties the copies to each other, so a change to one can silently miss the other.

I want the condition to live in one private method of this class, IsWidthLockedByFrameSet, which both members ask. The tempting alternative is for PropertyHasExpression to call IsReadOnly, since the results coincide today. I don't like that: IsReadOnly is a public override that takes a defaultReadOnly argument, and any later reason to lock the width would then also force an expression to be allowed. Naming the frame-set case keeps the two questions separate while sharing the fact they both depend on. I also see no reason to move it to the coordinate base class, because the rule here concerns the width and only these two members need it.

The order of evaluation matters. The null test on Control has to come first, then the two model type tests on the parent form, then ContainerParent, and FrameVertical last, so that the list is asked for FrameVertical only on a frame-set form, as now. A single && chain with the two model type tests in parentheses keeps exactly that order; without the parentheses the || would split the condition wrongly. When Control is null the method gives false, so IsReadOnly still answers false and PropertyHasExpression still carries on to the Placement check with the caller's default.

Take a control on a GUI frame set with ContainerParent null and FrameVertical false. Today IsReadOnly gives true, and PropertyHasExpression gives true even when defaultHasExpression is false; with the shared method both answers are the same. Now set FrameVertical to true and Placement.DX to 0, again with a default of false. Today IsReadOnly gives false, and PropertyHasExpression skips the early return and hands back false. The shared method gives false for that control, so both answers again match.

ControlPropertiesViewModel creates this strategy for PropType.Width with the view model and the list, and that constructor call is unaffected, as are the public signatures. The early return in PropertyHasExpression must stay ahead of the Placement check, because a positive DX could otherwise turn the answer to false. A test should pin the locked case with a default of false, then flip one condition at a time: FrameVertical true, a non-null ContainerParent, and a form that is not a frame set. Each flip should make IsReadOnly false and let the expression answer follow the default when DX is 0. It is also worth running the locked case for both frame-set kinds, since the parentheses are the easiest part to get wrong.

@@ -771,31 +771,27 @@
 		/// </summary>
 		public override bool IsReadOnly(bool defaultReadOnly)
 		{
-			bool result = false;
-			if (Control != null)
-			{
-				if (Control.ParentForm.PropList.ModelType.IsRichClientFrameSet() || Control.ParentForm.PropList.ModelType.IsGUIFrameSet())
-				{
-					if (Control.ContainerParent == null && !list.FrameVertical)
-						result = true;
-				}
-			}
-			return result;
+			return IsWidthLockedByFrameSet();
+		}
+
+		/// <summary>
+		/// The frame-set case shared by IsReadOnly and PropertyHasExpression: the width cannot be
+		/// typed in, but it can still take an expression. False when there is no Control.
+		/// </summary>
+		private bool IsWidthLockedByFrameSet()
+		{
+			return Control != null
+				&& (Control.ParentForm.PropList.ModelType.IsRichClientFrameSet() || Control.ParentForm.PropList.ModelType.IsGUIFrameSet())
+				&& Control.ContainerParent == null
+				&& !list.FrameVertical;
 		}
 
 		public bool PropertyHasExpression(bool defaultHasExpression)
 		{
 			bool result = defaultHasExpression;
-			if (Control != null)
-			{
-				if (Control.ParentForm.PropList.ModelType.IsRichClientFrameSet() || Control.ParentForm.PropList.ModelType.IsGUIFrameSet())
-				{
-					// That same frame-set case returns true at once, skipping the placement check
-					// below.
-					if (Control.ContainerParent == null && !list.FrameVertical)
-						return true;
-				}
-			}
+			// The frame-set case returns true at once, skipping the placement check below.
+			if (IsWidthLockedByFrameSet())
+				return true;
 			// Reached otherwise. A table child with a positive Placement DX cannot take a width
 			// expression.
 			if (list.IsPropertyExistsInModel(PropType.Placement) && list.Placement != null && list.Placement.DX > 0
